The progress screen can move backwards or crash when the timer-driven progress mode is used. When an upload begins after timer-driven progress, the timer keeps running. On its next tick it pulls the bar from the upload's value (75–100) back down to 75, so the bar flickers between the two. A timer-start event whose value is zero causes a division by zero inside the event handler. The bar should never be dragged back by a leftover timer, and a zero pace should leave reported progress in charge instead of throwing.

The form has two ways of moving the progress bar. In the normal way, PROGRESS_INFO events carry a value up to 1000. Before an upload that value maps onto 0–75. Once DATA_UPLOADING has set transferring_, it maps onto 75–100. In the timer-based way, a PROGRESS_TIMER_BASED_START event sets progress_timer_based_, derives a tick count and an increment from its value bits, and enables progress_timer_. From then on progress_timer_tick adds progress_percent_inc_ to ProgressInfo every progress_timer_tick_per_percent_ ticks and caps the result at 75. While progress_timer_based_ is true, PROGRESS_INFO values are ignored.

The handoff between the two is where it breaks. The DATA_UPLOADING branch sets transferring_ to true and progress_timer_based_ to false, but it leaves progress_timer_.Enabled as it was. progress_timer_tick never looks at progress_timer_based_. It reads ProgressInfo.Get(), adds the increment, and caps anything above 75 back to 75. So after an upload starts, the timer is still firing and treats the upload's value as its own.

Here is a concrete run. A START value of 20 gives progress_percent_inc_ = 100 / 20 = 5 and progress_timer_tick_per_percent_ = 1, so five points per tick. Say the bar has reached 70 when DATA_UPLOADING arrives. Then a PROGRESS_INFO value of 500 sets ProgressInfo to 500*25/1000+75 = 87. On the next tick, current_progress is 87, plus 5 is 92, which is greater than 75, so ProgressInfo becomes 75 and the bar jumps back. The next PROGRESS_INFO, say 600, puts it at 90, and the tick after that drops it to 75 again. The bar oscillates for the whole upload and only ends correctly by luck of timing.

The second problem sits in the START branch itself. If the value bits are zero, progress_timer_tick_per_percent_ is 0, which is below 100, so the code computes 100 / progress_timer_tick_per_percent_ on a uint. That is a DivideByZeroException thrown out of HandleEvent on the UI thread. Nothing in the branch rejects a zero value.

I want the flag and the timer to be switched together rather than poked at in four different places. Today the timer is disabled in ViewDidOpen, ViewDidClose and the Cancel handler. The flag is cleared in ViewDidOpen and the DATA_UPLOADING branch. The forgotten pairing in DATA_UPLOADING is the bug itself. So I am introducing a small stop_progress_timer that clears progress_timer_based_, disables progress_timer_ and resets progress_timer_tick_. I will use it in ViewDidOpen, ViewDidClose, the Cancel handler and the DATA_UPLOADING branch. A matching start_progress_timer takes the value bits, holds the existing derivation, and only sets the flag and enables the timer once the pace is known to be usable.

One simpler option would be a single line disabling the timer in DATA_UPLOADING. That fixes the main symptom but leaves the tick handler trusting that nobody else forgets. I am also adding a guard at the top of progress_timer_tick: if progress_timer_based_ is false, the handler disables the timer and returns without touching ProgressInfo. A WinForms timer runs on the UI thread and disabling it probably stops further ticks, but the guard costs nothing. It also states the rule plainly: outside timer mode, the timer does not own the value.

A second guard covers the case where timer mode is entered while the value already sits at or above 75. Before an upload, PROGRESS_INFO can only produce values up to 75, since 1000*75/1000 is 75. But a START arriving during an upload would meet a value in the 75–100 band. The current cap would pull it to 75 on the first tick that adds an increment. With the new check, a current value of 75 or more makes the tick stop the timer and leave the value alone. Likewise, when an increment lands on or past 75, the value is capped at 75 as before and the timer is switched off, because later ticks could only write 75 again. The mode flag stays set in that case. PROGRESS_INFO is therefore still ignored until DATA_UPLOADING arrives, exactly as today while the timer idles at the cap.

For the zero pace, I considered treating 0 as 1, or as a very fast pace. Both guess at a meaning the sender never gave. A zero pace describes no pacing at all, so the safest reading is that timer mode does not begin. start_progress_timer calls stop_progress_timer and returns, and PROGRESS_INFO keeps driving the bar. If a timer was already running from an earlier START, it is stopped too. That is preferable to carrying on at a pace the latest event has withdrawn.

The non-zero derivation stays the same. A value of 20 still gives 5 points every tick. A value of 250 gives 1 point every 2 ticks, and 150 gives 1 point every tick because 150/100 truncates to 1. progress_timer_tick_ is still reset to 0 on each start, so a second START with a smaller tick count cannot leave the pre-increment comparison stuck past its target. I am moving the existing example comment into the helper so it stays next to the arithmetic it describes. The field summaries also need mending. They currently say the tick values are derived in HandleEvent and that only DATA_UPLOADING and ViewDidOpen clear the flag, and both statements become false.

ViewDidClose now also clears progress_timer_based_, which it did not before. That has no visible effect, since ViewDidOpen cleared the flag anyway before the next use. The Cancel handler keeps its order: the timers are stopped before ABORT_TRANSFER is raised, so its comment stays true. ViewWillOpen does not touch the progress timer today and I am leaving it alone.

HandleEvent still returns true for every event. The PROGRESS_INFO branch is unchanged, set_progress is still called at the end of HandleEvent, and the public overrides keep their signatures. MainForm constructs the form with no arguments and checks its type, which is all unaffected.

Under the new lines, the earlier run goes like this. At 70 with five points per tick, DATA_UPLOADING stops the timer and clears the flag. PROGRESS_INFO 500 gives 87 and the bar stays at 87. PROGRESS_INFO 600 gives 90 and nothing pulls it back. A START with value 0 now leaves progress_timer_based_ false and the timer off, and a following PROGRESS_INFO 400 before an upload shows 400*75/1000 = 30, with no exception.

A test should pin down four things. First, after START(20) followed by DATA_UPLOADING and PROGRESS_INFO(500), driving the tick handler leaves ProgressInfo at 87. Second, START with a zero value neither throws nor enables the timer, and a later PROGRESS_INFO is honoured. Third, timer ticks from 70 at five points per tick stop at exactly 75 and disable the timer. Fourth, START(250) still advances one point every second tick.

@@ -18,13 +18,14 @@
     public class DetectForm : ParentForm
     {
         /// <summary>
-        /// While true, PROGRESS_INFO values are ignored and progress_timer_ moves the bar instead;
-        /// DATA_UPLOADING and ViewDidOpen clear it.
+        /// While true, PROGRESS_INFO values are ignored and progress_timer_ moves the bar instead.
+        /// Only start_progress_timer sets it; stop_progress_timer clears it and stops the timer in
+        /// the same step (used by DATA_UPLOADING, ViewDidOpen, ViewDidClose and Cancel).
         /// </summary>
         private bool progress_timer_based_;
         /// <summary>
-        /// Timer ticks per advance and points added per advance; both are derived in HandleEvent
-        /// from the PROGRESS_TIMER_BASED_START value.
+        /// Timer ticks per advance and points added per advance; both are derived in
+        /// start_progress_timer from the PROGRESS_TIMER_BASED_START value.
         /// </summary>
         private uint progress_timer_tick_per_percent_;
         private uint progress_timer_tick_;
@@ -69,8 +70,7 @@
         
         public override void ViewDidOpen()
         {
-            progress_timer_based_ = false;
-            progress_timer_.Enabled = false;
+            stop_progress_timer();
             progress_bar_.Value = 0;
             string device_name = Functions.GetDeviceName();
             device_name_.Text = string.Format("{0}", device_name);
@@ -98,7 +98,7 @@
         {
             base.ViewDidClose();
             set_progress();
-            progress_timer_.Enabled = false;
+            stop_progress_timer();
             delay_title_timer_.Enabled = false;
         }
 
@@ -108,7 +108,10 @@
             if (triggered_event == (uint)Event.DATA_UPLOADING)
             {
                 transferring_ = true;
-                progress_timer_based_ = false;
+                // The upload now reports its own progress in the 75–100 band. The timer has to
+                // stop as well, otherwise its next tick reads the upload's value and clamps it
+                // back to 75.
+                stop_progress_timer();
             }
             else if ((triggered_event & (uint)Event.MASK) == (uint)Event.DEVICE_DETECTED)
             {
@@ -135,23 +138,7 @@
             }
             else if ((triggered_event & (uint)Event.MASK) == (uint)Event.PROGRESS_TIMER_BASED_START)
             {
-                progress_timer_based_ = true;
-                progress_timer_tick_ = 0;
-                progress_timer_tick_per_percent_ = (triggered_event & (uint)Event.MASK_VALUE);
-                // Example: a value of 20 gives 5 points on every tick. A value of 250 gives 1
-                // point every 2 ticks. A value of 150 gives 1 point on every tick, because 150/100
-                // truncates to 1.
-                if (progress_timer_tick_per_percent_ < 100)
-                {
-                    progress_percent_inc_ = 100 / progress_timer_tick_per_percent_;
-                    progress_timer_tick_per_percent_ = 1;
-                }
-                else
-                {
-                    progress_percent_inc_ = 1;
-                    progress_timer_tick_per_percent_ = progress_timer_tick_per_percent_ / 100;
-                }
-                progress_timer_.Enabled = true;
+                start_progress_timer(triggered_event & (uint)Event.MASK_VALUE);
             }
 
             set_progress();
@@ -161,9 +148,67 @@
 
         }
 
+        /// <summary>
+        /// Enters timer-based mode with the pace carried by PROGRESS_TIMER_BASED_START. A pace of
+        /// 0 describes no pacing at all, so timer mode is left off and PROGRESS_INFO keeps
+        /// driving the bar.
+        /// </summary>
+        private void start_progress_timer(uint pace)
+        {
+            if (pace == 0)
+            {
+                stop_progress_timer();
+                return;
+            }
+
+            progress_timer_tick_ = 0;
+            // Example: a value of 20 gives 5 points on every tick. A value of 250 gives 1
+            // point every 2 ticks. A value of 150 gives 1 point on every tick, because 150/100
+            // truncates to 1.
+            if (pace < 100)
+            {
+                progress_percent_inc_ = 100 / pace;
+                progress_timer_tick_per_percent_ = 1;
+            }
+            else
+            {
+                progress_percent_inc_ = 1;
+                progress_timer_tick_per_percent_ = pace / 100;
+            }
+            progress_timer_based_ = true;
+            progress_timer_.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves timer-based mode and stops progress_timer_ together, so no later tick can
+        /// overwrite progress that PROGRESS_INFO now reports.
+        /// </summary>
+        private void stop_progress_timer()
+        {
+            progress_timer_based_ = false;
+            progress_timer_.Enabled = false;
+            progress_timer_tick_ = 0;
+        }
+
         private void progress_timer_tick(object sender, EventArgs e)
         {
+            // A tick that arrives after the mode has been left must not touch the value that
+            // reported progress now owns.
+            if (!progress_timer_based_)
+            {
+                progress_timer_.Enabled = false;
+                return;
+            }
+
             uint current_progress = ProgressInfo.Get();
+            // Already at or past the end of the timer band: there is nothing left for the timer
+            // to add, and clamping would pull a higher value back down to 75.
+            if (current_progress >= 75)
+            {
+                progress_timer_.Enabled = false;
+                return;
+            }
+
             // Pre-increment, then reset to zero on a match, so progress advances once every
             // progress_timer_tick_per_percent_ ticks. The cap of 75 keeps the timer from running
             // into the upload band.
@@ -171,9 +216,11 @@
             {
                 progress_timer_tick_ = 0;
                 current_progress += progress_percent_inc_;
-                if (current_progress > 75)
+                if (current_progress >= 75)
                 {
                     current_progress = 75;
+                    // The band is full; further ticks could only write 75 again.
+                    progress_timer_.Enabled = false;
                 }
                 ProgressInfo.Update(current_progress);
 
@@ -187,7 +234,7 @@
             // afterwards.
             cancel_button_.Enabled = false;
             delay_title_timer_.Enabled = false;
-            progress_timer_.Enabled = false;
+            stop_progress_timer();
             ConfigureFlatButton(ref cancel_button_, ButtonType.BUTTON_WHITE_DEACTIVATED);
             TriggerEvent((uint)Event.ABORT_TRANSFER);
         }
